A delete batch counts as successful as soon as the response holds any TxnDelRs or ListDelRs element, even when the status on that element says the delete was refused. Callers only learn about a refusal if they read the raw response themselves. Users of the delete service should be able to ask, when they obtain the delete manager or send a batch directly, that a batch with refused deletes fails with a QBException. That exception should tell how many were refused, the status of each, and the full response. Callers who do not ask must see no difference.

DeleteRecords parses the response, selects every TxnDelRs and ListDelRs node, and treats a count above zero as success. The comment above the selection says so openly: the status inside the node is not considered. In qbXML a refused delete still comes back as a TxnDelRs or ListDelRs element, only with statusSeverity set to Error plus a statusCode and a statusMessage. So a batch in which nothing at all was deleted can be logged as deleted successfully and handed back like a good one.

Take a response with two TxnDelRs elements, the first with statusSeverity Info and statusCode 0, the second with statusSeverity Error, statusCode 3120 and statusMessage "Object not found". Today the count is 2, the debug line speaks of success, and the raw text is returned. With the new option on, the same response ends in a QBException whose message is "1 of 2 deletes in the batch were refused", whose refusal list holds the single entry "3120: Object not found", and which carries the response text. With the option off, the caller gets exactly what it gets now.

The obvious shortcut is to tighten the check for everyone, but I do not want that. The response is returned raw, so QBDeleteManager or code behind it probably reads the individual statuses already, and a sudden exception would take that response away. A refusal is also sometimes harmless, for instance when the record is already gone. Whether it should stop the work is a decision for the caller, so the behaviour has to be opt-in.

The natural place to opt in is GetQBDeleteManager, because it is what hands the callback to the manager. I give it a second form taking failOnRefusal, and DeleteRecords a matching three-argument form for direct use. The existing two-argument DeleteRecords delegates with false. An optional parameter on the existing method would not do: the method group passed to the QBDeleteManager constructor would no longer fit a two-argument callback. A second overload leaves that conversion intact, and a small lambda binds the flag for the new form.

The check belongs where the nodes are already selected, ahead of the debug line, so that a refused batch is not first logged as a success. Parsing the returned text a second time in a wrapper would also work, but it would repeat the selection and leave the misleading log entry in place. The new throw sits inside the same try as the parsing. QBException derives directly from Exception, not from XmlException, so the handling of unparsable responses does not touch it.

I decide by statusSeverity and not by a non-zero statusCode, since warnings also carry non-zero codes although the delete went through. Only the exact value Error counts. An element without the attribute yields an empty string from GetAttribute and is therefore not a refusal, which keeps the option from failing a batch on missing information. The select expression yields elements only, so iterating the list as XmlElement is safe.

Throwing on a partly refused batch has one cost: the caller no longer receives the return value, although some records really are deleted. That is why the exception has to carry the response as well as the refusals; otherwise a caller could not tell which deletes succeeded and might resend all of them. I keep the status texts out of the exception message itself and put only the counts there. The log lines here pass the response through AESEncryption, and exception messages tend to end up in logs as plain text. The new error entry encrypts the response in the same way.

QBException is also used by the upsert service, which throws it with a single string, once with a fixed text and once with the message of another exception. The one-argument constructor therefore has to stay, with QBErrorMessage set as before. It chains to the fuller constructor with an empty refusal list and a null response, so code that loops over the refusals needs no special case for exceptions of other origin.

A test should pin down the mixed response above with the option on and off, a batch where every status is Info, and one with severity Warn, which must still return normally. It should also confirm that an exception built from a message alone has an empty list. One point still has to be checked outside this code: whether QBDeleteManager lets an exception from its callback through or catches it. The header already states that other outcomes end as a QBException, so it probably copes with one, but a caller who opts in should know where it surfaces.

@@ -2,11 +2,13 @@
  * Sends prepared qbXML delete batches through the session's shared RequestProcessor and Ticket,
  * all under one static lock. The raw response is returned only when it contains a TxnDelRs or
  * ListDelRs element. Any other outcome, including unparsable text, ends as a QBException.
- * GetQBDeleteManager hands DeleteRecords to QBDeleteManager as its callback.
+ * GetQBDeleteManager hands DeleteRecords to QBDeleteManager as its callback. On request, a batch
+ * in which any delete was refused ends as a QBException too.
  */
 using Dalteren.Common;
 using QBDTService.RequestProcessor;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace QBService
@@ -25,7 +27,20 @@
             return new QBDeleteManager(DeleteRecords);
         }
 
+        /// <summary>
+        /// With failOnRefusal, a batch in which any delete was refused ends as a QBException.
+        /// </summary>
+        public static QBDeleteManager GetQBDeleteManager(bool failOnRefusal)
+        {
+            return new QBDeleteManager((messageId, xmlDoc) => DeleteRecords(messageId, xmlDoc, failOnRefusal));
+        }
+
         public static string DeleteRecords(string messageId, XmlDocument xmlDoc)
+        {
+            return DeleteRecords(messageId, xmlDoc, false);
+        }
+
+        public static string DeleteRecords(string messageId, XmlDocument xmlDoc, bool failOnRefusal)
         {
             lock (synclock)
             {
@@ -38,11 +53,12 @@
                 {
                     XmlDocument responseDoc = new XmlDocument();
                     responseDoc.LoadXml(response);
-                    // Success is judged only by the presence of either node, not by any status
-                    // inside it.
+                    // Success is judged only by the presence of either node. The status inside it
+                    // counts only with failOnRefusal.
                     XmlNodeList deleteNodes = responseDoc.SelectNodes("QBXML/QBXMLMsgsRs/TxnDelRs|QBXML/QBXMLMsgsRs/ListDelRs");
                     if (deleteNodes != null && deleteNodes.Count > 0)
                     {
+                        if (failOnRefusal) ThrowIfRefused(messageId, deleteNodes, response);
                         LOG.Debug("Deleted DeleteRecords for messageId: {0}, successfully, respsonse: {1}", new object[] { messageId, AESEncryption.EncryptText_1(response.Replace("\n", "")) });
                     }
                     else
@@ -61,14 +77,45 @@
                 return response;
             }
         }
+
+        private static void ThrowIfRefused(string messageId, XmlNodeList deleteNodes, string response)
+        {
+            List<string> refusals = new List<string>();
+            foreach (XmlElement node in deleteNodes)
+            {
+                // Warnings also have a non-zero statusCode, so only the severity decides.
+                if (node.GetAttribute("statusSeverity") == "Error")
+                {
+                    refusals.Add(string.Format("{0}: {1}", node.GetAttribute("statusCode"), node.GetAttribute("statusMessage")));
+                }
+            }
+            if (refusals.Count > 0)
+            {
+                LOG.Error("Deletes were refused for messageId: {0}, response:{1}", null, new object[] { messageId, AESEncryption.EncryptText(response) });
+                throw new QBException(string.Format("{0} of {1} deletes in the batch were refused", refusals.Count, deleteNodes.Count), refusals, response);
+            }
+        }
     }
 
     public class QBException : Exception
     {
         public string QBErrorMessage { get; private set; }
-        public QBException(string message) : base(message)
+        /// <summary>
+        /// Status code and message of each refused delete. Empty for any other failure.
+        /// </summary>
+        public IList<string> RefusedDeletes { get; private set; }
+        /// <summary>
+        /// Raw response of a batch with refused deletes. Null for any other failure.
+        /// </summary>
+        public string Response { get; private set; }
+        public QBException(string message) : this(message, new string[0], null)
+        {
+        }
+        public QBException(string message, IList<string> refusedDeletes, string response) : base(message)
         {
             QBErrorMessage = message;
+            RefusedDeletes = refusedDeletes;
+            Response = response;
         }
     }
 }
